The protocol tests write out and read back only a couple of hand-built messages, each with a few fields set. Every other message class is checked only for having the right descriptor, so a class that loses or mixes up a field on the way through bytes or JSON passes unnoticed. Every message class in the assembly should be shown to survive both trips with all its fields populated, including repeated, map, enum and nested ones. A failed comparison should make clear which class or content is wrong, and message classes added later should be covered without anyone writing a new case.

The scan in EachMessageDescriptorIsTheOneOfItsClass already finds every concrete message class that exposes a static descriptor, but all it does with that list is compare descriptors with classes. A class can have a perfect descriptor and still write a field under the wrong tag, or skip it when reading. The JSON test next to it builds a single Proto_SC_MessageBox with Title, SelectType and one Info entry, so it says nothing about the fields it leaves unset or about most other classes.

The unset fields matter as much as the untested classes. A field at its default value normally leaves no trace in the bytes, so a writer or reader that ignores it still gives back an equal copy. A useful check therefore needs a value other than the default in each field, and I want that to hold for classes nobody has thought of yet.

I could add more hand-written cases in the shape of the existing ones, but that list goes stale as soon as a message gains a field. The descriptor already lists each field with its type, and its accessor can set the value, so I build the samples from that. The type scan moves into MessageTypes, with the same filter, and both the descriptor test and the new trip test use it. That way the two cannot drift apart over what counts as a message class.

Filled creates an instance and walks its descriptor's fields. Numbers take the field number as their value, floating-point ones take the number plus a half, and strings and bytes take the field name. This is deliberate: two int32 fields numbered 5 and 6 hold 5 and 6, not the same constant. If a reader puts tag 5 into the property for 6, the present scan still passes because ClrType is right, while the new test gets a copy that differs from the message and fails with the class name. Booleans can only be true, so two crossed booleans are not told apart; that is a limit I accept.

Enums take the highest number their descriptor declares, converted to the CLR enum type before it is set. For a plain or flag enum with any positive value this is never the default. An enum whose only value is zero stays at zero, which is all it can express. Repeated fields get two entries rather than one, so a reader that keeps only the last entry is caught. Maps need their own branch ahead of the repeated one, because a map field also reports itself as repeated but is filled through IDictionary with a key and a value.

Nested messages need a bound, since a message may contain itself directly or through another. The depth argument starts at 1: the top message's nested messages are created and get their scalar fields, and their own message fields stay unset. Going deeper adds little, because the test fills each scanned class at the top level in its own turn. Members of a oneof overwrite one another, so only the last one set survives; the trip remains valid, but the earlier members are not exercised there.

For the byte trip, Equals alone is not enough. Suppose a class forgets a field in both its writer and its Equals: the copy lacks the value, yet the two compare equal. The text from ToString is JSON, which the formatter builds from the descriptor, so comparing the text of the message with that of the copy shows the missing value. That assertion does not name the class, but the differing text shows the content at fault. The JSON trip then parses the same text with the message's own descriptor and compares by Equals.

Fields that use Google's well-known types are one thing to check when this first runs. Wrapper fields take a plain value rather than a message, and some of the others have special JSON forms that arbitrary contents do not satisfy. The protocol probably has none, as the messages used here are all its own, so I do not build a special case for them. If one exists, the test fails loudly instead of skipping it.

The hand-written cases stay, since they pin concrete values such as the "Potion" text that a generated sample does not spell out. The descriptor test keeps its assertion that Proto_ItemData is among the scanned types, which also guards the shared scan against quietly returning nothing. The opening comment has to mention the wider coverage, and the helpers need the two collection namespaces. The helpers are static and keep nothing between calls, so the tests remain independent of one another.

@@ -2,9 +2,12 @@
  * Writes protobuf messages out and reads them back, by binary bytes and by JSON, and checks that
  * the copy equals the original. It covers repeated fields, nested messages and flag enums. It also
  * scans the assembly by reflection to check that each message class's static descriptor points
- * back to that class. No test shares state with another.
+ * back to that class, and that each class survives both trips with its fields filled from that
+ * descriptor. No test shares state with another.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Google.Protobuf;
 using Google.Protobuf.Reflection;
@@ -44,11 +47,7 @@
     [Fact]
     public void EachMessageDescriptorIsTheOneOfItsClass()
     {
-        // Only concrete IMessage types that expose a Descriptor property typed MessageDescriptor
-        // are kept.
-        var types = typeof(Proto_SC_MessageBox).Assembly.GetTypes()
-            .Where(t => typeof(IMessage).IsAssignableFrom(t) && !t.IsAbstract && t.GetProperty("Descriptor", typeof(MessageDescriptor)) != null)
-            .ToList();
+        var types = MessageTypes();
         Assert.Contains(typeof(Proto_ItemData), types);
         foreach (var t in types)
         {
@@ -56,6 +55,25 @@
             // On a mismatch, the message names both the class and the type the descriptor
             // describes.
             Assert.True(d.ClrType == t, t.FullName + " reads the descriptor of " + d.FullName);
+        }
+    }
+
+    [Fact]
+    public void EachMessageClassReadsBackWithItsFieldsFilled()
+    {
+        foreach (var t in MessageTypes())
+        {
+            var message = Filled(t, 1);
+            string json = message.ToString();
+
+            var read = message.Descriptor.Parser.ParseFrom(message.ToByteArray());
+            Assert.True(message.Equals(read), t.FullName + " changes on its way through bytes");
+            // The JSON form follows the descriptor, so it also shows a lost field that the class's
+            // own Equals overlooks.
+            Assert.Equal(json, read.ToString());
+
+            var parsed = JsonParser.Default.Parse(json, message.Descriptor);
+            Assert.True(message.Equals(parsed), t.FullName + " changes on its way through JSON");
         }
     }
 
@@ -71,4 +89,66 @@
         Assert.Contains("\"Potion\"", json);
         Assert.Equal(box, JsonParser.Default.Parse<Proto_SC_MessageBox>(json));
     }
+
+    // Only concrete IMessage types that expose a Descriptor property typed MessageDescriptor
+    // are kept.
+    private static List<Type> MessageTypes()
+    {
+        return typeof(Proto_SC_MessageBox).Assembly.GetTypes()
+            .Where(t => typeof(IMessage).IsAssignableFrom(t) && !t.IsAbstract && t.GetProperty("Descriptor", typeof(MessageDescriptor)) != null)
+            .ToList();
+    }
+
+    // Sets each field the descriptor lists. Message fields are left unset once depth reaches zero,
+    // so that a message which contains itself still comes to an end.
+    private static IMessage Filled(Type type, int depth)
+    {
+        var message = (IMessage)Activator.CreateInstance(type);
+        foreach (var field in message.Descriptor.Fields.InFieldNumberOrder())
+        {
+            if (field.FieldType == FieldType.Message && depth == 0)
+                continue;
+            // A map field also counts as repeated, so it is looked for first.
+            if (field.IsMap)
+            {
+                var entry = field.MessageType;
+                var map = (IDictionary)field.Accessor.GetValue(message);
+                map.Add(Sample(entry.FindFieldByNumber(1), depth), Sample(entry.FindFieldByNumber(2), depth));
+            }
+            else if (field.IsRepeated)
+            {
+                var list = (IList)field.Accessor.GetValue(message);
+                list.Add(Sample(field, depth));
+                list.Add(Sample(field, depth));
+            }
+            else
+            {
+                field.Accessor.SetValue(message, Sample(field, depth));
+            }
+        }
+        return message;
+    }
+
+    // Values follow the field's number or name, so that two fields of one type can be told apart.
+    private static object Sample(FieldDescriptor field, int depth)
+    {
+        switch (field.FieldType)
+        {
+            case FieldType.Message: return Filled(field.MessageType.ClrType, depth - 1);
+            case FieldType.Enum: return Enum.ToObject(field.EnumType.ClrType, field.EnumType.Values.Max(v => v.Number));
+            case FieldType.Bool: return true;
+            case FieldType.String: return field.Name;
+            case FieldType.Bytes: return ByteString.CopyFromUtf8(field.Name);
+            case FieldType.Double: return field.FieldNumber + 0.5;
+            case FieldType.Float: return field.FieldNumber + 0.5f;
+            case FieldType.UInt32:
+            case FieldType.Fixed32: return (uint)field.FieldNumber;
+            case FieldType.UInt64:
+            case FieldType.Fixed64: return (ulong)field.FieldNumber;
+            case FieldType.Int64:
+            case FieldType.SInt64:
+            case FieldType.SFixed64: return (long)field.FieldNumber;
+            default: return field.FieldNumber;
+        }
+    }
 }
